The Norma Icon-5 ACK always reports success. Even when SendAck is called with isOk set to false, the analyzer receives MSA|AA, so it treats a message we failed to handle as accepted. A failed message should be answered with an HL7 error acknowledgment instead.

SendAck takes an isOk parameter and writes it into the first verbose log line, but does nothing else with it. The MSA segment is built with the literal "AA", and the follow-up log line also says "MSA|AA acknowledgment". The parameter's default is true, and the base HL7 class probably passes false when parsing or saving a message fails. For this device that failure never reaches the analyzer. With RequestMessageControlID "123", SendAck(false) sends "MSA|AA|123", so the instrument assumes its result was stored.

The fix is to choose the MSA-1 acknowledgment code from isOk. I use AE (application error) rather than AR (application reject). AR means the message itself is refused. AE says it arrived but could not be processed, which matches a failure on our side while parsing or saving. The code is chosen once and used both in the MSA line and in the log line, so the log no longer claims AA when something else was sent. The rest of the message stays exactly as it is: the hard-coded 2.5 version, the blank MSH field, RequestMessageControlID, the fs and cr framing, and the extra "\r\n" that only the logged copy gets. Adding an ERR segment or an MSA text field would change the wire format more than needed. Version 2.5 does not require either for AE.

The header comment says the class "answers each message with an HL7 2.5 ACK". I extend it so it also states which MSA code is sent in each case. That way the behaviour is documented where a reader first looks.

Examples with control ID "123": SendAck() and SendAck(true) still send "MSA|AA|123" followed by fs and cr, unchanged. SendAck(false) now sends "MSA|AE|123" instead of "MSA|AA|123". A test should build the evaluator, capture the SendMessage event args for both values of isOk, and check the MSA line. It should also check that the MSH line is byte-for-byte the same in both cases.

@@ -1,6 +1,7 @@
 /*
  * Parses OBX segments from an analyzer whose segments end with '\n' and answers each message with
- * an HL7 2.5 ACK. The constructor sets DeviceName and EndOfLine on the base class before any
+ * an HL7 2.5 ACK whose MSA-1 code is AA when the message was handled and AE when the caller
+ * reports a failure. The constructor sets DeviceName and EndOfLine on the base class before any
  * message is handled, and DeviceName then appears in every ACK. GetResult maps each OBX code to a
  * configured test or subtest. Unlike a value-type filter, it accepts every OBX and reduces the
  * value with Helper.JustNumbers.
@@ -81,11 +82,15 @@
 
         var dt = DateTime.Now.ToString("yyyyMMddHHmmss");
 
+        // MSA-1: AA (application accept) on success, AE (application error) when the message
+        // could not be processed, so the analyzer does not treat a failed message as accepted.
+        string ackCode = isOk ? "AA" : "AE";
+
         // Note: VersionID hardcoded to 2.5 for Norma Icon (instead of using VersionID variable)
         string msg = $"{vt}MSH|^~\\&|||{DeviceName}|            |{dt}||ACK|{RequestMessageControlID}|P|2.5" + cr;
-        msg += $"MSA|AA|{RequestMessageControlID}" + fs + cr;
+        msg += $"MSA|{ackCode}|{RequestMessageControlID}" + fs + cr;
 
-        LogVerbose(VerboseCategory.DataSending, "ACK message constructed with MSA|AA acknowledgment");
+        LogVerbose(VerboseCategory.DataSending, $"ACK message constructed with MSA|{ackCode} acknowledgment");
 
         // Only the logged copy ends with an extra "\r\n"; the message sent is msg exactly as
         // built.
